When a user cancels a running activity popup and aborting the work throws, the exception escapes from the button action, the popup never closes, and nothing explains why. The popup should stay open, stop looking busy and show what went wrong, with a button to close it. Closing it then must still count as a cancellation, so callers do not take the work as ended normally.

While IsBusy is set, ButtonHandler calls Stop and then dispatches ClosedEvent.Cancel. Nothing guards the first call, so an exception from Stop leaves the handler straight away and the dispatch is never reached. Stop is meant to be overridden by popups that can abort their work, and an override that throws before it reaches the base implementation probably leaves IsBusy set too. Every further press then takes the same branch and fails the same way, assuming the app survives the exception leaving a command at all.

Take an override that throws InvalidOperationException with the message "Connection lost" before changing any state. Today the first press lets that exception out, Closed is not raised and IsBusy stays true. With the new handler, the first press puts "Connection lost" in Label, hides the progress bar, clears IsBusy and raises nothing. The second press finds IsBusy false and raises Closed with Cancel. When Stop succeeds, one press still raises Cancel, and a press after work that ended by itself still raises Closed.

A try/finally around Stop would be shorter, but it would still let the exception out and would close the popup before anyone could read the reason. Swallowing the error and closing with Cancel would hide that the work may still be running. Staying open with the message is more honest. I show the exception's own text rather than a new sentence, because that would probably need a translation entry. I take it from GetBaseException, since an override that waits on a task would otherwise show only the wrapper's general message.

The second press needs some memory, because with IsBusy cleared it would otherwise report ClosedEvent.Closed, which stands for work that ended. A private flag, stopFailed, carries this. DispatchClosedEvent resets it, so whichever event closes the popup, including a late Success from work that went on running, a reused view model does not report a stale cancellation. The argument is evaluated before the call, so the reset does not disturb the event being sent. The comment on Cancel has to mention this second way of reaching it. I also set ShowButton to true on failure: the popup page executes ButtonCommand itself, so a cancel can arrive while the button is hidden, and the user would then have an error with no visible way to dismiss it.

A test should use a subclass whose Stop throws and pin down that the first press does not throw, leaves IsBusy and ShowProgress false, sets Label to the message and raises no event, and that the second press raises Cancel exactly once. A further press should give Closed, which proves the reset. It should also start with ShowButton false and expect true afterwards. The events go through Device.BeginInvokeOnMainThread, so the test has to supply that. An override written as async void can still fail after its first await without being caught here; that remains the subclass's concern.

@@ -14,7 +14,10 @@
     {
         public enum ClosedEvent
         {
-            /// <summary>The work was stopped with the button while it ran.</summary>
+            /// <summary>
+            /// The work was stopped with the button while it ran, or stopping it failed and the
+            /// popup was closed after showing the error.
+            /// </summary>
             Cancel,
             /// <summary>The popup was closed after the work ended.</summary>
             Closed,
@@ -33,6 +36,7 @@
         bool showProgress;
         double progress;
         ICommand buttonCommand;
+        bool stopFailed;
 
         protected ActivityPopupViewModelBase()
         {
@@ -114,22 +118,44 @@
             Progress = Math.Max(0, Math.Min(1, value));
         }
 
-        /// <summary>The default button action: stop and cancel while busy, otherwise close.</summary>
+        /// <summary>
+        /// The default button action: stop and cancel while busy, otherwise close. When stopping
+        /// fails, the popup stays open with the error and the next press closes it as cancelled.
+        /// </summary>
         protected void ButtonHandler()
         {
             if (IsBusy)
             {
-                Stop();
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex)
+                {
+                    ShowStopFailure(ex);
+                    return;
+                }
                 DispatchClosedEvent(ClosedEvent.Cancel);
             }
             else
             {
-                DispatchClosedEvent(ClosedEvent.Closed);
+                DispatchClosedEvent(stopFailed ? ClosedEvent.Cancel : ClosedEvent.Closed);
             }
+        }
+
+        void ShowStopFailure(Exception ex)
+        {
+            stopFailed = true;
+            Label = ex.GetBaseException().Message;
+            ShowProgress = false;
+            // The command can run while the button is hidden; the error needs a way out.
+            ShowButton = true;
+            IsBusy = false;
         }
 
         protected void DispatchClosedEvent(ClosedEvent closedEvent)
         {
+            stopFailed = false;
             Device.BeginInvokeOnMainThread(() => Closed?.Invoke(this, closedEvent));
         }
 
